Grouping HRUs on the selection screen is tedious. To merge HRUs into one aggregate, the user has to retype the same text into the "Aggregated HRU Name" cell of every row, because each default name begins with the HRU id and is therefore unique. The most common grouping is simply by land use, and in a subbasin with many HRUs typing it by hand is slow and error-prone. One typo quietly leaves an HRU in a group of its own.

Add a one-click option that gives every checked HRU an aggregate name equal to its land use. Unchecked rows keep their names, and the user can still refine names by hand afterwards.

Today the grid gives every row a default aggregate name that starts with the HRU id. The comment in the load routine says this directly: every row is unique until the user edits it. The only way to build a group is to edit cells one at a time in the "Aggregated HRU Name" column until they match exactly. The shared-name rule later treats any difference in the text as a separate group, so the literal strings matter. The form already has a small column of shortcut buttons at the top right (Select All, Select None, Invert Selection) that rewrite one column across all rows. A grouping shortcut belongs naturally in that column.

The grid already holds the value to group on. Column 3, Lnd_Use_Type, is hidden and filled with the land use code for each row. Copying that cell into column 5 for the rows the user wants to process gives exactly the names that the shared-name logic expects. Nothing new has to be computed or read from disk. The handler only touches cells that already exist, in the same index-based way as the other shortcut handlers.

I considered grouping on the whole visible name, which includes land use, soil group and slope. That name is already unique per HRU in most subbasins, so it would rarely merge anything. Land use alone is the coarse grouping people actually want. I also considered rewriting every row, the way Select All does. That would give unchecked rows land-use names too. Those rows would then share names with checked rows and could inflate a group count, so a lone checked HRU of some land use might be treated as shared and given a new id. Restricting the rewrite to checked rows avoids this. Unchecked rows keep their id-prefixed default names, and those can never collide with a bare land use code.

For the checked test I reuse the exact rule from the invert handler: only a cell whose value prints as "False" counts as unchecked. The three buttons and the new one then agree on what "checked" means. Before the loop I call hru_datagrid.EndEdit(). The grid uses EditOnEnter, so a checkbox the user has just clicked, or a name being typed, could still be sitting in an uncommitted editor. Committing first means the button sees the state the user sees, and an open editor does not overwrite the new name. A Refresh at the end matches the other handlers.

Here is an example. Three HRUs are all checked: id 1 with land use URHD, id 2 with URHD, and id 3 with FRSD. Today their names read like "1 URHD HSG:B SLP:0-8", "2 URHD …" and "3 FRSD …". All three are distinct, so each HRU probably keeps its own id on Next. After pressing the new button the names become "URHD", "URHD" and "FRSD". The two URHD rows share a name and should receive one new aggregate id together. FRSD appears once and keeps id 3. Suppose instead that id 2 were unchecked. It would keep "2 URHD …", and id 1 would be alone under "URHD" and keep its own id.

There is one edge case left. If the user has earlier typed a bare land use code into an unchecked row by hand, that row still shares the name, because the button leaves unchecked rows alone. I accept this, since it only follows what the user typed. The button is also not sticky. Checking more rows afterwards does not rename them until the button is pressed again, and pressing it again is harmless.

The remaining changes are the ones a new button needs. There is a field, creation and layout in InitializeComponent, and registration in Controls. The button goes directly below Invert Selection at the same x position and size, with the same top-right anchor, and takes the next free tab index, 8. The load comment about default names now mentions the new way names stop being unique. The form's public members, the column order and the way Next reads the grid all stay as they are. The callers that set subbasin_id, reload_data and datgrid before showing the form are therefore unaffected.

A test should check the following. After clicking the button, checked rows carry their column 3 value in column 5, and unchecked rows keep their original names. With two checked rows of the same land use, the hrus passed on to the date step give both the same agg_hru_id, which differs from their own ids. A single checked row of a land use keeps its own id.

@@ -43,6 +43,7 @@
         private System.Windows.Forms.Button prcss_all;
         private System.Windows.Forms.Button prcss_none;
         private System.Windows.Forms.Button prcss_inverse;
+        private System.Windows.Forms.Button grp_luse;
         public System.Windows.Forms.Label hru_select_lbl;
         private System.Windows.Forms.Label lbl_instruct;
         private System.Windows.Forms.DataGridViewTextBoxColumn Subbasin;
@@ -90,7 +91,7 @@
                         // column order Subbasin, id, name, land use, EIA, aggregate name, process
                         // flag, infiltration, and the index-based reads elsewhere depend on it.
                         // The default aggregate name starts with the id, so every row is unique
-                        // until the user edits it.
+                        // until the user edits it or groups the checked rows by land use.
                         double kd = wmost.swat.swat_model.sol_kd_calc(dict_hru_input[offsetkey].depthstring, dict_hru_input[offsetkey].ksatstring);
 
                         ///Add each of these fields as a row to the datagridview for user input
@@ -300,6 +301,24 @@
                 // Any value other than "False" is treated as checked and becomes false.
                 if (row.Cells[6].Value.ToString() == "False"){ row.Cells[6].Value = true; }
                 else { row.Cells[6].Value = false; }
+            }
+            hru_datagrid.Refresh();
+        }
+
+        /// <summary>
+        /// Names every checked row after its land use (hidden column 3), so checked HRUs that share
+        /// a land use end up under one aggregate name. Unchecked rows keep their names, so their
+        /// id-prefixed defaults never join a land use group.
+        /// </summary>
+        private void grp_luse_Click(object sender, EventArgs e)
+        {
+            // Commit a pending checkbox or name edit so the loop sees what the user sees.
+            hru_datagrid.EndEdit();
+            foreach (DataGridViewRow row in hru_datagrid.Rows)
+            {
+                // Same test as the invert button: only "False" counts as unchecked.
+                if (row.Cells[6].Value.ToString() == "False") { continue; }
+                row.Cells[5].Value = row.Cells[3].Value.ToString();
             }
             hru_datagrid.Refresh();
         }
@@ -351,6 +370,7 @@
             this.prcss_all = new System.Windows.Forms.Button();
             this.prcss_none = new System.Windows.Forms.Button();
             this.prcss_inverse = new System.Windows.Forms.Button();
+            this.grp_luse = new System.Windows.Forms.Button();
             this.hru_select_lbl = new System.Windows.Forms.Label();
             this.lbl_instruct = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.hru_datagrid)).BeginInit();
@@ -515,6 +535,17 @@
             this.prcss_inverse.UseVisualStyleBackColor = true;
             this.prcss_inverse.Click += new System.EventHandler(this.prcss_inverse_Click);
             // 
+            // grp_luse
+            // 
+            this.grp_luse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.grp_luse.Location = new System.Drawing.Point(655, 99);
+            this.grp_luse.Name = "grp_luse";
+            this.grp_luse.Size = new System.Drawing.Size(117, 23);
+            this.grp_luse.TabIndex = 8;
+            this.grp_luse.Text = "Group by Land Use";
+            this.grp_luse.UseVisualStyleBackColor = true;
+            this.grp_luse.Click += new System.EventHandler(this.grp_luse_Click);
+            // 
             // hru_select_lbl
             // 
             this.hru_select_lbl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -547,6 +578,7 @@
             this.ClientSize = new System.Drawing.Size(784, 512);
             this.Controls.Add(this.lbl_instruct);
             this.Controls.Add(this.hru_select_lbl);
+            this.Controls.Add(this.grp_luse);
             this.Controls.Add(this.prcss_inverse);
             this.Controls.Add(this.prcss_none);
             this.Controls.Add(this.prcss_all);
